In ClockTests, the TimeMgr and TimerMgr singletons are cleared by the closing statements of each test. When an assertion fails earlier in the body, those statements never run, so the singletons stay behind and the next test that creates them starts from a dirty process. One real failure can then look like several, and the first cause is hard to pick out. Each test should leave both singletons cleared whether it passes or fails, with every existing check kept, and a test should show that a live clock and timer leave nothing behind for the next ones.

The tests here share two process-wide singletons, and the header comment states the contract: whoever creates a TimeMgr or TimerMgr clears it at the end so that the next test can create it again. That contract is kept by hand, as the last statements of each body. It holds only when execution reaches those statements, and a failing xUnit assertion throws, so the one case where clean-up matters most is the case where it is skipped.

Take the first test as a concrete example. Its last check is Assert.Equal(3, every2.Count), followed by tm.ClearSingleton(). If a regression makes RemoveEvent ineffective and the count comes out as 5, the assertion throws and the clear is never called. The next test to run then executes new TimeMgr() while the old instance is still registered. What that does depends on the singleton base class, but the header comment implies it is not allowed, so probably that test fails as well, for a reason unrelated to what it checks.

The timer tests have more to lose. They finish with timers.Distroy(), timers.ClearSingleton() and tm.ClearSingleton(), in that order, and a failure on the state check just before skips all three. A TimerMgr with live timers then stays in the process next to a leftover clock. Since the tests never update the timers directly and only move the clock, the timers are presumably driven by TimeMgr, so a stale manager could even keep talking to old responders.

The natural home for this clean-up is the test class itself. xUnit builds a new instance of the class for every test method and, when the class implements IDisposable, calls Dispose after the method whether it passed or threw. Making ClockTests disposable therefore gives exactly the guarantee the header comment promises, without asking each author of a new test to remember anything at the bottom of the body.

I consider wrapping each body in try and finally, and reject it. It would repeat the same block in four tests, indent every assertion one level deeper, and still rely on the next author copying it. A small disposable scope object with a using statement has the same indentation cost. Instance state on the test class leaves the interesting middle of each test untouched.

Dispose has to know what was started, so creation goes through two small helpers. StartClock creates the TimeMgr, remembers it in a field and runs the sample at 0 that every one of these tests performs first. StartTimers does the same for the TimerMgr. StartClock stores the instance before it calls At, so if that first Update throws, the singleton is still known and still gets cleared.

I do not create both in the constructor, although that would be shorter. The EventMgr test works on a plain TimeBaseMgr and has no need of the singletons, and the thread-safe test wants a clock but no timer manager. Starting only what a test asks for keeps each one honest about its dependencies. It also means Dispose must accept either field being null, which the three null checks cover.

Order matters in the clean-up. The recorders read the clock whenever they log, and Distroy may well report a stop or a destroy to a responder that is still running. So the timers go first while the clock field is still set, matching the order the bodies use today. I put Distroy in a try block and the clearing in the finally, because a Distroy that throws should not bring back the very leak this is meant to remove.

After clearing, both fields go back to null. That makes a second Dispose harmless, which I need because one test will tear down in the middle and xUnit will call Dispose again when it ends. Without the reset, that later call could clear a singleton that has already been cleared, and I do not want to depend on how ClearSingleton treats that.

The timer tests also each spell out the same expression for seconds past T0. As the clock now lives in a field, a Now method can hold that expression once and be passed to every Recorder. The value is unchanged: with the clock at T0 plus 23 it still gives 23, so strings such as interval@23 in the expected logs stay as they are. It also follows whichever clock is current, which suits a test that starts two in turn.

The new behaviour deserves a test of its own. A test cannot comfortably fail on purpose, but it can reproduce the state a failure leaves: a clock with a live event and a countdown that has started and not ended. I register a 5 s event and a countdown that starts after 5 s and lasts 10 s, step to 5, and expect one event and the log start@5. Then I call Dispose halfway and start a second clock and manager from T0.

On the second pair I register the same kinds of event and countdown with fresh receivers, then step to 5 and to 23. At 5 the counts should be one stale and one fresh event. By 23 the fresh log should read start@5, stop@23, destroy@23, because the countdown is due to end at 15 and the next sample after that is 23. The stale event count must still be 1 and the stale log must not have grown.

I compare the stale log with its length just after teardown instead of with a fixed list. Whether Distroy tells a running timer's responder about its end is a decision of TimerMgr, and it still has to be checked there; this test should not settle it by accident. What it does pin is that nothing arrives once teardown is over, which is the property every other test relies on.

The rest is bookkeeping. The closing calls leave the four bodies, since keeping them beside Dispose would clear everything twice, and all existing assertions stay word for word. The header comment has to say where the singletons come from and that they are cleared after a failure too. The only outward difference is that ClockTests implements IDisposable, which matters to the test runner and to nobody else.

@@ -2,8 +2,9 @@
  * Drives the game's clock and timers by hand, and each test asserts what one known step delivered.
  * At sets TimeMgr's time to a number of seconds past T0 and runs one Update, so every callback
  * fires inside that step. T0 is two seconds before 10:00:00, so the daily and weekly 10:00 windows
- * open between the samples at 1 and 3. Tests that create a TimeMgr or TimerMgr clear those
- * singletons at the end, so the next test can create them again.
+ * open between the samples at 1 and 3. Tests get their TimeMgr and TimerMgr from StartClock and
+ * StartTimers. Dispose clears those singletons after every test, passed or failed, so the next
+ * test can create them again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,46 @@
 namespace Game.Tests
 {
     // TimeMgr and TimerMgr are process singletons, so every test that drives them lives here.
-    public class ClockTests
+    public class ClockTests : IDisposable
     {
         // Monday 2024-01-01 09:59:58.
         static readonly DateTime T0 = new DateTime(2024, 1, 1, 9, 59, 58);
 
+        // What the running test has started and Dispose still has to clear.
+        TimeMgr clock;
+        TimerMgr timerMgr;
+
+        // Creates the TimeMgr singleton and runs its first Update at T0.
+        TimeMgr StartClock()
+        {
+            clock = new TimeMgr();
+            At(clock, 0);
+            return clock;
+        }
+
+        // Creates the TimerMgr singleton. Start the clock first.
+        TimerMgr StartTimers() { return timerMgr = new TimerMgr(); }
+
+        // Seconds past T0 on the current clock.
+        long Now() { return clock.secondL - TimeBaseMgr.makeTimeInfo(T0).secondL; }
+
+        // xUnit calls this after every test, also after a failed one. The timers go before the
+        // clock, because a responder may still read the time while its timer is torn down.
+        public void Dispose()
+        {
+            try
+            {
+                if (timerMgr != null) timerMgr.Distroy();
+            }
+            finally
+            {
+                if (timerMgr != null) timerMgr.ClearSingleton();
+                if (clock != null) clock.ClearSingleton();
+                timerMgr = null;
+                clock = null;
+            }
+        }
+
         static void At(TimeBaseMgr tm, int sec)
         {
             tm.SetTime(T0.AddSeconds(sec));
@@ -29,8 +65,7 @@
         [Fact]
         public void TimeMgrEventsFireAtTheirSecondAndRepeat()
         {
-            var tm = new TimeMgr();
-            At(tm, 0);
+            var tm = StartClock();
             long t0 = tm.secondL, frameMs = 0;
             int once = 0, twice = 0;
             var every2 = new List<long>();
@@ -56,7 +91,6 @@
             // After RemoveEvent the 2 s event adds nothing, though 8 and 10 fall due by the Update
             // at 10.
             Assert.Equal(3, every2.Count);
-            tm.ClearSingleton();
         }
 
         class Recorder : ITimerEventResponder
@@ -72,13 +106,11 @@
         [Fact]
         public void TimerMgrDailyWeeklyAndCountdownTimersFireAtTheirTime()
         {
-            var tm = new TimeMgr();
-            At(tm, 0);
-            var timers = new TimerMgr();
-            Func<long> now = () => tm.secondL - TimeBaseMgr.makeTimeInfo(T0).secondL;
-            var daily = new Recorder { now = now };
-            var weekly = new Recorder { now = now };
-            var countdown = new Recorder { now = now };
+            var tm = StartClock();
+            var timers = StartTimers();
+            var daily = new Recorder { now = Now };
+            var weekly = new Recorder { now = Now };
+            var countdown = new Recorder { now = Now };
             // Every day at 10:00:00 for 60 s, an interval every 20 s.
             timers.CreatePeriodTimer(new t_loop_time_point { year = -1, month = -1, day = -1, hour = 10 }, 60, 20)
                 .AttachAndRegEventResponder(daily);
@@ -104,19 +136,14 @@
             // object held here.
             Assert.Null(timers.GetTimerByID(calc.id));
             Assert.Equal(eTimerState.eDestroy, calc.state);
-
-            timers.Distroy();
-            timers.ClearSingleton();
-            tm.ClearSingleton();
         }
 
         [Fact]
         public void DependentTimerWaitsForItsDependencyAndDestroyStopsItFirst()
         {
-            var tm = new TimeMgr();
-            At(tm, 0);
-            var timers = new TimerMgr();
-            var rec = new Recorder { now = () => tm.secondL - TimeBaseMgr.makeTimeInfo(T0).secondL };
+            var tm = StartClock();
+            var timers = StartTimers();
+            var rec = new Recorder { now = Now };
             var window = timers.CreatePeriodWeekTimer(new t_week_point { dayofweek = 1, hour = 10 }, 60, -1);
             var dependent = timers.CreateCalculagraph(0, -1, -1);
             // This countdown starts at once and has no end, yet it waits for the window it depends
@@ -135,9 +162,37 @@
 
             Assert.Equal(new[] { "start@3", "stop@4", "destroy@4" }, rec.log);
             Assert.Null(timers.GetTimerByID(dependent.id));
-            timers.Distroy();
-            timers.ClearSingleton();
-            tm.ClearSingleton();
+        }
+
+        [Fact]
+        public void TeardownLeavesNothingOfALiveClockToTheNextOne()
+        {
+            int staleEvents = 0, freshEvents = 0;
+            var stale = new Recorder { now = Now };
+            var fresh = new Recorder { now = Now };
+            var tm = StartClock();
+            tm.AddEvent(5, t => staleEvents++);
+            StartTimers().CreateCalculagraph(5, 10, -1).AttachAndRegEventResponder(stale);
+            At(tm, 5);
+            Assert.Equal(1, staleEvents);
+            Assert.Equal(new[] { "start@5" }, stale.log);
+
+            // The event and the countdown are both live here, as after a test that failed halfway.
+            // Distroy itself may still report to the responder, so the log is measured after it.
+            Dispose();
+            int logged = stale.log.Count;
+
+            tm = StartClock();
+            tm.AddEvent(5, t => freshEvents++);
+            StartTimers().CreateCalculagraph(5, 10, -1).AttachAndRegEventResponder(fresh);
+            At(tm, 5);
+            Assert.Equal((1, 1), (staleEvents, freshEvents));
+            At(tm, 23);
+
+            // Only what was registered on the second clock has moved on.
+            Assert.Equal(new[] { "start@5", "stop@23", "destroy@23" }, fresh.log);
+            Assert.Equal(logged, stale.log.Count);
+            Assert.Equal(1, staleEvents);
         }
 
         [Fact]
@@ -168,8 +223,7 @@
         [Fact]
         public void ThreadSafeEventMgrTakesResultsFromOtherThreadsAndTimesOut()
         {
-            var tm = new TimeMgr();
-            At(tm, 0);
+            var tm = StartClock();
             var mgr = new ThreadSafeEventMgr();
             var answered = mgr.OpenEvent(3);
             var unanswered = mgr.OpenEvent(3);
@@ -187,7 +241,6 @@
             Assert.True(unanswered.isTimeout);
             mgr.SetResult(unanswered.id, 1);
             Assert.False(unanswered.hasResult);
-            tm.ClearSingleton();
         }
     }
 }
